CopyDirectory carries on when a file or subdirectory below the source cannot be copied: it prints a console line, drops the error and returns nothing. A caller therefore cannot tell a full copy from one with holes, nor learn what is missing or why. We want the call to give its caller an account of the copy: directories created, files copied, directories deliberately passed over, and each entry that failed, listed once with its source, intended destination and cause. Console output, copying behaviour and the exceptions that reach callers today should stay as they are.

CopyDirectory is built to be tolerant. A file that cannot be copied is caught in the file loop, a subdirectory that fails is caught in the directory loop, and a failure to enumerate the subdirectories is caught one level further out. Each handler writes a console line and moves on. That tolerance is sensible for a bulk copy, and I want to keep it.

The trouble is that the outcome goes no further than the console. The method is void and all three handlers are a bare catch (Exception), so the exception object is gone once the handler ends. Code that copies a tree and then depends on it gets the same nothing back whether every file arrived or half of them did.

The console is not a good substitute even for a person reading it. In the directory loop the handler prints destinationPath.FullName, which is the parent destination, not the subdirectory that failed. With two subdirectories failing under one parent, the same text appears twice and neither name shows up. The cause is never printed in any of the three places.

The overwrite branch makes this matter more. There the existing destination is deleted recursively and recreated before anything is copied, so a file that then fails to copy is absent at the destination even if an earlier copy was there before. A caller has every reason to want to know about that, and today it has no means to.

So CopyDirectory should return a report. I considered a bool, but that only says that something went wrong, and the caller would be back to reading console text for the rest. I also considered throwing an aggregate exception at the end, but that turns a call that returns normally today into one that throws, which breaks anyone content with a partial copy. A return value can be ignored by an ordinary call statement, so those callers keep working untouched.

The next choice is how the counts travel through the recursion. Having each level return its own report and the parent add it up looks natural, but it loses data in one case. The file enumeration in a directory is not wrapped, so it can throw after some files or deeper subdirectories are already copied. The level that throws returns nothing, and its tally disappears. I therefore keep the public method as a thin entry point that creates one report, and move the recursive body to a private CopyDirectoryInto that writes into that shared object as it goes.

Failures are kept as small records holding the source path, the intended destination, whether the entry is a directory, and the exception. For the directory loop I need the destination inside the handler, where destinationPath2 is out of scope because it is declared in the try. Building the path string just before the try solves that, and it mirrors what the file loop already does with its own text variable.

One directory can fail twice. If a subdirectory cannot be read at all, listing its subdirectories fails and is caught at its own level; the code then goes on to enumerate its files, which probably fails for the same reason, and that exception travels up to the parent's handler. Both handlers see the same source path. Recording both would overstate the damage, so the report remembers the paths it already holds and keeps only the first error for each.

Take a source with a.txt, a locked b.txt and a subdirectory sub holding c.txt, copied to a destination that does not exist. Under the present lines the caller gets no value, and the console shows two created directories, two copied files and one failure line for b.txt. Under the new lines the console shows the same, and the report has DirectoriesCreated 2, FilesCopied 2, IsComplete false and one entry in Failures whose SourcePath is the path of b.txt and whose Error is the exception from File.Copy.

Now take a source whose only content is an unreadable subdirectory named closed. Its destination is created first, then both enumerations fail. Today that prints two failure lines, one with the destination of closed and one with the parent destination. Those two lines remain, but the report carries a single failure for closed, marked as a directory, with the error from listing its subdirectories. DirectoriesCreated is 2, because the empty destination for closed really was made.

Skipped directories need a category of their own. A source directory whose name matches the table string is left out on purpose, so calling it a failure would make IsComplete false for a copy that did exactly what it was meant to do. Leaving it out of the report altogether would hide a real difference between source and destination, though. I list such paths separately. If the top-level source itself matches, the caller gets a report with one skipped path, zero counts and IsComplete true, and the comment on IsComplete says that skips do not count against it.

Exceptions that escape today keep escaping. If the top-level destination cannot be created or replaced, or the files of the top-level source cannot be listed, there is no handler above to catch it, so it is thrown and no report comes back. I prefer that to folding it into the report, since callers may already rely on the exception. The file counter goes up after the success line is printed, so that no file can count as both copied and failed.

On compatibility, going from void to a return type is harmless for a plain call, but it would not compile where the method is converted to a void delegate such as Action by name. I do not expect such a use, but it still has to be checked by building the whole program. The install code I know of calls EnsureDirectory with purgeBefore false, which this work does not touch. The new import for the generic collections is the only one needed.

A test should pin down the mixed case with a file held open without sharing, checking both counts and the single failure with its source and destination. It should also cover a failing subdirectory next to a healthy one, to show that the healthy one is still copied and counted and that the failure names the subdirectory itself. A further case should copy over an existing destination with overwrite set and check that each recreated directory counts in DirectoriesCreated, and the unreadable directory should yield exactly one entry where the platform allows setting that up.

@@ -1,29 +1,46 @@
 /*
  * Copies directory trees and passes file and directory path pairs to ProcessRunner, printing a
  * console line for each created directory, copied file or handed-off path. CopyDirectory recurses
- * through subdirectories and logs per-directory and per-file failures instead of stopping. The
+ * through subdirectories and logs per-directory and per-file failures instead of stopping; the
+ * CopyReport it returns lists them together with the skipped directories and the totals. The
  * Replace methods delete an existing destination first, then call the matching Move method, which
  * only acts when the destination is absent. The remaining helpers test reparse-point attributes,
  * normalize trailing separators and walk up a number of parent levels.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
 
 internal static class FileSystemUtil
 {
-    public static void CopyDirectory(DirectoryInfo sourcePath, DirectoryInfo destinationPath, bool overwrite)
+    // Copies the tree and reports what was done. Failures below sourcePath do not stop the copy, so
+    // a caller that needs every file has to check IsComplete on the result. A failure to create or
+    // replace destinationPath, or to list the files directly in sourcePath, is thrown instead, and
+    // no report is returned then.
+    public static CopyReport CopyDirectory(DirectoryInfo sourcePath, DirectoryInfo destinationPath, bool overwrite)
+    {
+        CopyReport report = new CopyReport();
+        CopyDirectoryInto(sourcePath, destinationPath, overwrite, report);
+        return report;
+    }
+
+    // The recursive part of CopyDirectory. All levels write to the same report, so the work done in
+    // a subdirectory stays counted even when that subdirectory fails halfway with an exception.
+    private static void CopyDirectoryInto(DirectoryInfo sourcePath, DirectoryInfo destinationPath, bool overwrite, CopyReport report)
     {
         // A source directory whose lowercased name equals a fixed table string is skipped along
         // with everything under it. ToLowerInvariant makes this match case-insensitive.
         if (sourcePath.Name.ToLowerInvariant() == StringTable.GetString(-489480412))
         {
+            report.AddSkippedDirectory(sourcePath.FullName);
             return;
         }
         if (!destinationPath.Exists)
         {
             destinationPath.Create();
+            report.AddCreatedDirectory();
             Console.WriteLine(StringTable.GetString(-489480427) + destinationPath.FullName);
         }
         else if (overwrite)
@@ -32,6 +49,7 @@
             // in it that is not in the source disappears.
             destinationPath.Delete(recursive: true);
             destinationPath.Create();
+            report.AddCreatedDirectory();
             Console.WriteLine(StringTable.GetString(-489480427) + destinationPath.FullName);
         }
         try
@@ -41,19 +59,24 @@
             // to enumerate sourcePath itself.
             foreach (DirectoryInfo item in sourcePath.EnumerateDirectories().ToList())
             {
+                string text = destinationPath.FullName + StringTable.GetString(-489480422) + item.Name;
                 try
                 {
-                    DirectoryInfo destinationPath2 = new DirectoryInfo(destinationPath.FullName + StringTable.GetString(-489480422) + item.Name);
-                    CopyDirectory(item, destinationPath2, overwrite);
+                    DirectoryInfo destinationPath2 = new DirectoryInfo(text);
+                    CopyDirectoryInto(item, destinationPath2, overwrite, report);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The console line names the parent destination; the report names the
+                    // subdirectory that failed.
+                    report.AddFailure(item.FullName, text, isDirectory: true, ex);
                     Console.WriteLine(StringTable.GetString(-489480427) + destinationPath.FullName + StringTable.GetString(-489480446));
                 }
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            report.AddFailure(sourcePath.FullName, destinationPath.FullName, isDirectory: true, ex);
             Console.WriteLine(StringTable.GetString(-489480427) + destinationPath.FullName + StringTable.GetString(-489480446));
         }
         // File enumeration is not wrapped, so a failure to list the source files reaches the
@@ -65,10 +88,81 @@
             {
                 File.Copy(item2.FullName, text, overwrite: true);
                 Console.WriteLine(StringTable.GetString(-489480205) + text);
-            }
-            catch (Exception)
-            {
+                report.AddCopiedFile();
+            }
+            catch (Exception ex)
+            {
+                report.AddFailure(item2.FullName, text, isDirectory: false, ex);
                 Console.WriteLine(StringTable.GetString(-489480205) + text + StringTable.GetString(-489480446));
+            }
+        }
+    }
+
+    // One file or directory that CopyDirectory could not copy. For a directory, some of its content
+    // may still have arrived at the destination before or after the error.
+    public sealed class CopyFailure
+    {
+        public string SourcePath { get; }
+
+        public string DestinationPath { get; }
+
+        public bool IsDirectory { get; }
+
+        public Exception Error { get; }
+
+        internal CopyFailure(string sourcePath, string destinationPath, bool isDirectory, Exception error)
+        {
+            SourcePath = sourcePath;
+            DestinationPath = destinationPath;
+            IsDirectory = isDirectory;
+            Error = error;
+        }
+    }
+
+    // The outcome of one CopyDirectory call over the whole tree.
+    public sealed class CopyReport
+    {
+        private readonly List<CopyFailure> failures = new List<CopyFailure>();
+
+        private readonly List<string> skippedDirectories = new List<string>();
+
+        private readonly HashSet<string> failedSourcePaths = new HashSet<string>(StringComparer.Ordinal);
+
+        // Includes existing destinations that were deleted and recreated because of overwrite.
+        public int DirectoriesCreated { get; private set; }
+
+        public int FilesCopied { get; private set; }
+
+        public IReadOnlyList<CopyFailure> Failures => failures;
+
+        // Source directories left out on purpose because of their name.
+        public IReadOnlyList<string> SkippedDirectories => skippedDirectories;
+
+        // True when nothing failed. Skipped directories do not count against it.
+        public bool IsComplete => failures.Count == 0;
+
+        internal void AddCreatedDirectory()
+        {
+            DirectoriesCreated++;
+        }
+
+        internal void AddCopiedFile()
+        {
+            FilesCopied++;
+        }
+
+        internal void AddSkippedDirectory(string sourcePath)
+        {
+            skippedDirectories.Add(sourcePath);
+        }
+
+        internal void AddFailure(string sourcePath, string destinationPath, bool isDirectory, Exception error)
+        {
+            // An unreadable directory can fail twice: once when its subdirectories are listed and
+            // again, one level up, when listing its files throws. Only the first error is kept.
+            if (failedSourcePaths.Add(sourcePath))
+            {
+                failures.Add(new CopyFailure(sourcePath, destinationPath, isDirectory, error));
             }
         }
     }
